The Back eases always overshoot by the same amount, about 10% of the distance, because their strength is a fixed private constant. A caller who wants a livelier swing, a gentler one, or none has no way to ask for it. Let callers of the easing utility optionally give the overshoot strength, on the same scale as the present 1.70158, where 0 means no overshoot. It should apply to the in, out and in-out Back eases, leave all other ease types unaffected, and work with clamping. Existing calls must compile and return what they do today.

The Back eases are the only ones here whose shape depends on a tuning number, and that number is a private constant, 1.70158. InBack and OutBack read it straight from their formulas, and InOutBack reaches it by easing through those two. A caller picks the type, the endpoints, t and whether to clamp, but nothing about how far the curve swings past its end. The gameplay state connector, for example, eases the wind to its target with OutBack, so how far the wind overshoots is settled in the utility and not where the wind is tuned.

I want the strength to become an argument while the constant stays as the default. The least disruptive shape is a second form of Ease that takes a float overshoot before the clamp flag, with the existing form passing BACK_OVERSHOOT along. I prefer this to an extra optional parameter after clamp, because a caller who only wants a different swing would then have to spell out clamp or use a named argument. A separate ease type per strength would be worse still, since the strength is a continuous value.

Overload resolution needs a moment's thought. The wind call passes true as its fifth argument, and a bool does not convert to float, so it can only bind to the present form. The camera effect passes four arguments, and the new form requires at least five, so that call is safe as well. A fifth argument that is a number can only mean the overshoot. Nobody has to change anything, and both calls still end up with 1.70158.

I keep the strength in the formula's own unit and do not accept a percentage of the distance. A percentage would read more nicely, but turning it into the coefficient means solving a cubic, which is a lot of machinery for a small helper that probably runs every frame. The comment can give anchor points instead: 0 removes the overshoot, the default gives about 10%, and 3 gives 25%. The last figure is exact, because for InBack with strength 3 the lowest point falls at t = 0.5.

Worked through, InBack from 0 to 1 at t = 0.5 gives about -0.088 today: 0.25 times (2.70158 * 0.5 - 1.70158). With strength 3 it becomes 0.25 * (4 * 0.5 - 3), which is -0.25. OutBack at the same t goes from about 1.088 to 1.25. With strength 0 the InBack expression shrinks to t * t * t, so it never leaves the range between the endpoints while t is in 0..1.

InOutBack is the case that is easy to miss. It calls Ease for each half, and if those calls kept their four arguments they would compile and quietly fall back to the default strength. They have to hand the overshoot on. Each half also covers only half the distance, so the swing is half as large: at t = 0.25 with strength 3 the value is -0.125, against about -0.044 with the default. The halves still meet at 0.5 whatever the strength, because OutBack starts from 0 for any value. The constant's comment promises about 10% without that distinction, so I correct it while rewording it.

Clamping needs no special care. It limits t and not the result, so an eased value can still pass its target in the middle of the curve and then settles on it once t reaches 1. Negative strengths are not something I want to forbid, but they flatten or reverse the effect, so the comment asks for 0 or more. The strength is simply unused by the non-Back types, and the comment says so.

A test should pin the three Back types at strength 3 with the values above, check that strength 0 stays inside the endpoints, and check that passing 1.70158 explicitly equals leaving it out. It should also confirm that a type such as Linear returns the same value for two different strengths, and that OutBack with clamp and t above 1 gives the target.

@@ -5,7 +5,8 @@
     public static class Easing
     {
         /// <summary>
-        /// How far Back eases overshoot: about 10% of the distance.
+        /// Overshoot strength of the Back eases when the caller gives none: about 10% of the
+        /// distance, or 5% for InOutBack, whose halves each cover half of it.
         /// </summary>
         private const float BACK_OVERSHOOT = 1.70158f;
 
@@ -15,14 +16,32 @@
         /// </summary>
         public static float Ease(EaseType type, float from, float to, float t, bool clamp = false)
         {
+            return Ease(type, from, to, t, BACK_OVERSHOOT, clamp);
+        }
+
+        /// <summary>
+        /// Like the overload without overshoot, but with a chosen strength for the Back eases.
+        /// 0 gives no overshoot (a plain cubic curve), 1.70158 is the default and goes about 10%
+        /// of the distance too far, 3 goes 25% too far. InOutBack overshoots half as much, at
+        /// both ends. The strength should be 0 or more; all other ease types ignore it.
+        /// Clamp limits only t, so the value can still overshoot while t is within 0..1.
+        /// </summary>
+        public static float Ease(
+            EaseType type,
+            float from,
+            float to,
+            float t,
+            float overshoot,
+            bool clamp = false)
+        {
             if (clamp)
             {
                 t = Mathf.Clamp01(t);
             }
-            return from + (to - from) * EaseFactor(type, t);
+            return from + (to - from) * EaseFactor(type, t, overshoot);
         }
 
-        private static float EaseFactor(EaseType type, float t)
+        private static float EaseFactor(EaseType type, float t, float overshoot)
         {
             switch (type)
             {
@@ -51,14 +70,15 @@
                 case EaseType.InOutSine:
                     return (1f - Mathf.Cos(t * Mathf.PI)) / 2f;
                 case EaseType.InBack:
-                    return t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT);
+                    return t * t * ((overshoot + 1f) * t - overshoot);
                 case EaseType.OutBack:
                     t -= 1f;
-                    return t * t * ((BACK_OVERSHOOT + 1f) * t + BACK_OVERSHOOT) + 1f;
+                    return t * t * ((overshoot + 1f) * t + overshoot) + 1f;
                 case EaseType.InOutBack:
+                    // The halves meet at 0.5 for any overshoot.
                     return t < 0.5f
-                        ? Ease(EaseType.InBack, 0f, 0.5f, 2f * t)
-                        : Ease(EaseType.OutBack, 0.5f, 1f, 2f * t - 1f);
+                        ? Ease(EaseType.InBack, 0f, 0.5f, 2f * t, overshoot)
+                        : Ease(EaseType.OutBack, 0.5f, 1f, 2f * t - 1f, overshoot);
                 case EaseType.Linear:
                 default:
                     return t;
